When copying is limited to certain days and to hours that run past midnight, the part of the night after midnight is judged by the new calendar day. A Friday session from 22:00 to 06:00 therefore stops at midnight and also opens early on Friday morning. Let callers choose to have the whole night count as the day it starts on. Without that choice, results must stay as they are.

CopyTimeVerify works out the day result from the calendar date of dateTime and the hour result from its time of day, then joins the two with a plain and. For an interval inside one day that is right. For one whose end is earlier than its start, the hour test accepts both the evening and the following early morning, but nothing ties that morning to the evening it continues. The day filter simply sees the next date.

Take a weekday filter of "Friday" with hours 22:00 to 06:00. On Friday 12 January 2024 at 23:30 both results are true. At 02:00 on Saturday 13 January the hour result is true, yet the day is Saturday, so copying is refused in the middle of the session. At 02:00 on that same Friday the present lines accept, although that morning belongs to Thursday's night. With the new property on, Saturday 02:00 is looked up as Friday and passes, while Friday 02:00 is looked up as Thursday and is refused. Friday 23:30 passes either way.

Some setups may rely on the calendar reading, so I don't want to switch it for everyone. I make it a settable property on the service, OvernightCountsAsStartDay, which is false unless set. An extra parameter on CopyTimeVerify would be the other route, but the known callers go through CheckCopying, so the flag would have to be threaded through there as well. One caller creates the service on the spot and another keeps it in a field, both with the parameterless constructor; a property leaves their calls as they are and can be set in either place. Storing the choice on the expert data would touch saved settings, which I would rather not do here.

The shift applies only when the interval wraps and the time is at or before its end. Within a wrapped interval that has already passed the hour test, this picks out exactly the morning part, including the inclusive end at 06:00. Same-day intervals never shift, and neither does the branch without certain hours, which still filters on dateTime itself. Moving the whole date back with AddDays(-1), rather than adjusting a weekday name, should serve the month-day filter too: 2 March at 03:00 becomes 1 March, and 1 March 2024 at 03:00 becomes 29 February. The only date that cannot be moved back is the first day of year 1, which matters to nobody who turns this on.

I also do the day lookup after the hour test, since the date to look up now depends on the interval; the combined answer with the property off is the same as before. Tests should pin Friday 02:00, Friday 23:30, Saturday 02:00 and Saturday 06:00 with the property both off and on, a month-day case across a month boundary, and a daytime interval that gives equal answers in both modes.

@@ -14,6 +14,12 @@
 {
   public class TimeFilteringService
   {
+    // Matters only for an hour interval that wraps past midnight. When false, the day filter always
+    // looks at the calendar day of the verified time. When true, the hours after midnight count as
+    // the day on which the interval started; for example, "Friday" with 22:00 to 06:00 accepts
+    // Saturday 02:00 and refuses Friday 02:00.
+    public bool OvernightCountsAsStartDay { get; set; }
+
     public bool FixCopying(IExpertData expert)
     {
       switch (expert)
@@ -75,11 +81,9 @@
         return true;
       }
 
-      bool byDayFilteringSuccess = FilteringByDay(expert, dateTime);
-
       if (!expert.IsCopyCertainHours)
       {
-        return byDayFilteringSuccess;
+        return FilteringByDay(expert, dateTime);
       }
 
       System.TimeSpan startIntervalTime = expert.StartIntervalTime.TimeOfDay;
@@ -89,11 +93,23 @@
       // An end earlier than the start wraps past midnight; for example, 22:00 to 06:00 accepts
       // 23:30 and 05:00 but not 12:00. Both bounds are inclusive, and only the time of day of the
       // interval values is used.
-      bool byHourSuccess = endIntervalTime < startIntervalTime
+      bool isOvernight = endIntervalTime < startIntervalTime;
+      bool byHourSuccess = isOvernight
         ? timeOfDay >= startIntervalTime || timeOfDay <= endIntervalTime
         : timeOfDay >= startIntervalTime && timeOfDay <= endIntervalTime;
 
-      return byDayFilteringSuccess && byHourSuccess;
+      if (!byHourSuccess)
+      {
+        return false;
+      }
+
+      // The morning part of an overnight interval started on the previous day.
+      bool isMorningPart = isOvernight && timeOfDay <= endIntervalTime;
+      System.DateTime filteringDay = OvernightCountsAsStartDay && isMorningPart
+        ? dateTime.AddDays(-1)
+        : dateTime;
+
+      return FilteringByDay(expert, filteringDay);
     }
 
     private bool FilteringByDay(IExpertData expert, System.DateTime timeVerify)
